When the event migration is run for a whole year and stops at a month that fails, processing that year again starts over from January and repeats every month that already succeeded. The admin's only alternative is to pick the remaining months one by one.

On the same open page, processing the year again without a month should continue at the first month still to be done. An error should say so in the status when earlier months will be skipped. A completed year, another year or a freshly opened page starts at January. Runs for one month keep working.

The whole-year branch of the event migration builds its work list with a loop from 1 to 12, parses the first day of each month of the selected year, and adds every one of them to the dictionary that then becomes Ranges. Nothing in that loop looks at what an earlier attempt achieved. Whatever happened a minute ago on the same page, the list always opens with January.

That matters because a run can end part-way. The catch block writes "Error at {0}. {1}" with the failing range, sets hidRunEvent to "0", marks the run complete, clears the run's data and returns. The summary of ClearViewState confirms that this data goes away on completion, error or timeout alike. So the status label names the month that failed, but the page itself keeps no usable memory of it.

Take a year of 2012 where the call for May throws. Today the status reads "Error at [2012-05-01] to [2012-05-31]." followed by the exception message. If the admin fixes the cause and processes 2012 again, the loop produces twelve ranges from 2012-01-01 onwards, and January to April are migrated a second time before May is even tried. At best that is wasted waiting; whether repeating a month is harmless depends on the migration manager and still has to be checked.

I want the page to remember one date: the first day of the month a whole-year run has to do next. ViewState is the natural home, since the neighbouring year property already lives there, and its lifetime fits. It survives the postbacks of this page and disappears when the page is opened afresh, which also gives the admin a simple way to ask for a full run from January.

One option is to record the date only in the catch block. I prefer to set it when the whole-year run starts and move it forward after each month that succeeds. Then a run that ends for another reason, such as a lost session, leaves the right date behind as long as the page state itself survives, and the catch block needs no decision about which kind of run it is in. Another option is to carry on past a failing month and collect the errors, but that alters what a failure means, and the present code deliberately stops there.

In the loop, a month is skipped only when the remembered date has the same year and the month starts before it. For 2012 with 2012-05-01 remembered, January to April are passed over and the list holds eight ranges, May to December. For 2013 the year differs, so all twelve are built. After the loop the remembered date becomes the first key of the list, which is 2012-05-01 or 2013-01-01 respectively. The list can never be empty, because the remembered month itself always stays in it.

A consequence is that only one year is remembered at a time. Starting a whole-year run for 2013 replaces the position kept for 2012. A map of positions per year would avoid that, but it adds state for a situation an admin can handle by finishing one year first, so I leave it out.

Moving the date forward belongs directly after the catch block, before counter is incremented, because at that point rs.ElementAt(counter) is still the range that has just been migrated without an exception. AdvanceResumePoint acts only if that range starts on the remembered date. May becomes 2012-06-01, and so on; after December the next month falls in another year, so the date is dropped and a later run of 2012 begins at January as it does now.

The same comparison makes single months behave sensibly. The branch for one chosen month probably adds just one range to the same list, and I do not set the remembered date there. If May failed and the admin runs May alone with success, the position moves to June and the next whole-year run starts there. If March is run alone instead, nothing matches and the position stays at May. A failing single month in a year with no position leaves none behind, so it cannot cause earlier months to be skipped later.

The admin has to know about this, otherwise a run that starts in May looks like a fault. The error status therefore gets a second line: process 2012 without a month to continue from [2012-05-01], or reopen the page to start from January. GetResumeHint returns an empty string when the failing month is not the remembered one, and also when it is January, since then there is nothing to skip and the text would offer two identical choices. The "Error at" sentence itself keeps its wording, and the line break uses the same markup style a label accepts.

ClearViewState must not touch the new value, because it runs on exactly the exits where the position is needed. I say so in its summary, as someone tidying up later could easily add the property to that method. The comment in the loop that promises twelve ranges also stops being true, so it has to speak of calendar order and leave the count to the skip condition.

A test should pin down the 2012 example: fail in May, process the year again, and expect the first migrated range to start on 2012-05-01 with no call for January to April. Beyond that I would check that a failure in December leaves a list of one range that still completes, that a completed year starts at January when run again, that a different year gets all twelve months, and that a successful single May moves the next whole-year start to June.

@@ -5,7 +5,8 @@
  * fields hold the run flag and the current index. Each response registers a script that posts back
  * to btnRunMigrateEvent, which processes one range per request and advances the index. This
  * continues until every range is done, one fails, or the session is gone; the page then unblocks
- * the UI and posts back to btnRefresh.
+ * the UI and posts back to btnRefresh. A whole-year run also keeps its next month in ViewState, so
+ * a run that stopped early continues from there when the same year is processed again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
             set { this.ViewState["EYEAR"] = value; }
         }
 
+        /// <summary>
+        /// First day of the month that the latest whole-year run still has to migrate next; null
+        /// when no such run is pending. It lasts as long as the page's ViewState, so opening the
+        /// page afresh forgets it.
+        /// </summary>
+        private DateTime? ResumeFrom
+        {
+            get { return this.ViewState["ERESUME"] == null ? (DateTime?)null : (DateTime)this.ViewState["ERESUME"]; }
+            set { this.ViewState["ERESUME"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Base initialisation is skipped when the postback comes from either event-migration
@@ -145,15 +157,25 @@
                 }
                 else
                 {
+                    DateTime? resume = ResumeFrom;
+
                     for (int i = 1; i <= 12; i++)
                     {
-                        // Months are zero-padded, so 1 becomes "01", which builds twelve ranges in
+                        // Months are zero-padded, so 1 becomes "01"; the ranges are built in
                         // calendar order.
                         string m = i.ToString().Length <= 1 ? "0" + i.ToString() : i.ToString();
                         DateTime f = DateTime.Parse(ddlYear.SelectedValue + "-" + m + "-01");
+
+                        // Months that an earlier, unfinished run of the same year has already
+                        // migrated are left out; another year always gets all twelve.
+                        if (resume.HasValue && resume.Value.Year == f.Year && f < resume.Value) continue;
+
                         DateTime t = f.AddMonths(1).AddMinutes(-1d);
                         rs.Add(f, t);
                     }
+
+                    // The resume month itself is never skipped, so there is always a first range.
+                    ResumeFrom = rs.Keys.First();
                 }
 
                 Ranges = rs;
@@ -208,6 +230,8 @@
 
                     string pr = "[" + rs.ElementAt(counter).Key.ToString("yyyy-MM-dd") + "] to [" + rs.ElementAt(counter).Value.ToString("yyyy-MM-dd") + "]";
                     lblStatusEvent.Text = string.Format("Error at {0}. {1}", pr, ex.Message);
+                    // The resume point still names this month if a whole-year run is pending here.
+                    lblStatusEvent.Text += GetResumeHint(rs.ElementAt(counter).Key);
 
                     hidRunEvent.Value = "0";
                     complete = true;
@@ -218,6 +242,9 @@
 
                     return;
                 }
+
+                // Called before the increment, while counter still points at the migrated range.
+                AdvanceResumePoint(rs.ElementAt(counter).Key);
 
                 counter++;
                 hidIndexEvent.Value = counter.ToString(CultureInfo.InvariantCulture);
@@ -278,7 +305,8 @@
         #region methods
         /// <summary>
         /// Drops the run's ViewState data once the run has ended, whether by completion, error or
-        /// timeout.
+        /// timeout. ResumeFrom is kept on purpose, because it has to outlive a run that stopped
+        /// early.
         /// </summary>
         private void ClearViewState()
         {
@@ -323,6 +351,33 @@
             ddlYear.SelectedIndex = ddlYear.Items.IndexOf(ddlYear.Items.FindByValue(DateTime.Now.Year.ToString()));
         }
 
+        /// <summary>
+        /// Moves the resume point to the next month once the month it names has been migrated,
+        /// whether in a whole-year run or on its own. After December it is dropped, so the next
+        /// whole-year run starts at January.
+        /// </summary>
+        private void AdvanceResumePoint(DateTime migrated)
+        {
+            DateTime? resume = ResumeFrom;
+            if (!resume.HasValue || resume.Value != migrated) return;
+
+            DateTime next = migrated.AddMonths(1);
+            if (next.Year == migrated.Year) ResumeFrom = next;
+            else ResumeFrom = null;
+        }
+
+        /// <summary>
+        /// Returns the status line that tells where the next whole-year run continues, or "" when
+        /// the failed month is not the resume point or is January, where nothing would be skipped.
+        /// </summary>
+        private string GetResumeHint(DateTime failed)
+        {
+            DateTime? resume = ResumeFrom;
+            if (!resume.HasValue || resume.Value != failed || failed.Month == 1) return "";
+
+            return "<br />" + string.Format("Process {0} without a month to continue from [{1}], or reopen the page to start from January.", failed.ToString("yyyy"), failed.ToString("yyyy-MM-dd"));
+        }
+
         private string GetEventScript(string runEvent)
         {
             // Returns the script that triggers the next step, or "" once the run flag is no longer
